A PLC timer word carries its mode number and its timer value together, but the definitions class only offers a mask for the mode bits and explains in a comment how to shift them. Callers have to write the shift by hand, nothing describes the value part, and nothing stops an oversized value from running into the mode bits when a word is put together.

Please let callers read the mode number and the value from a word, check whether a word is well formed, and build a word from both parts, with out-of-range parts refused by an exception. Existing constants must keep their names and values.

The timer constants describe a packed word, but only half of it. MASKE_PLCTIMER_MODE is 0x70000000 and picks out bits 28 to 30, PLCTIMER_MODE1 is the pattern for mode 1, and PLC_TIMER_MAX is the largest value. The comment says that masking and shifting right by 28 gives the mode number, yet that 28 exists only as prose. Any code that needs the number has to repeat it as a literal.

The value half is worse off. The comment above PLC_TIMER_MAX notes that 10800000 is below 0x10000000, so a legal value never reaches the mode bits. That is a good reason why the two parts can share one word, but no constant says which bits the value occupies. A caller has to derive its own mask, and a slip there gives a plausible but wrong number.

Take the word 0x20001388 as an example. With the present constants, masking it gives 0x20000000, and the caller must supply the 28 itself to arrive at mode 2. Comparing the whole word with PLC_TIMER_MAX is no use, since 536875912 is far above 10800000. With the new helpers, PlcTimerMode returns 2, PlcTimerWert returns 5000, and PlcTimerWortGueltig returns true.

I want the shift and the value mask as named constants beside the existing ones, and small static methods on top of them. Constants alone would remove the magic number but leave each caller to combine them correctly. Methods alone would bury the layout in their bodies, although this class is where such numbers are looked up. The methods are static, so they are reached through the type name just like the constants, and the header comment gets a mention of them.

The value mask is 0x0FFFFFFF, bits 0 to 27, everything directly below the mode field. I could make it tighter, because 10800000 is 0xA4CB80 and needs only 24 bits. That would hide damage, though: a word with a stray bit 26 would read as a smaller, legal-looking value. With the full field the stray bit stays in the result, and the validity check can then reject it against PLC_TIMER_MAX.

Bit 31 belongs to neither part. Because the mode mask leaves it out, the right shift in PlcTimerMode never works on a negative number, so sign extension cannot spoil the result. The readers simply ignore that bit, which suits code that only wants to display something. PlcTimerWortGueltig is the place that objects, by requiring the word to be non-negative. So 0x10A4CB80, mode 1 with the value 10800000, is valid, while 0x10A4CB81 is one too many and is not.

Building a word is where silent errors would do most harm. If someone ORs PLCTIMER_MODE1 with 0x20000000 by hand, the result is 0x30000000, which reads back as mode 3 with value 0. PlcTimerWort checks both arguments first and throws ArgumentOutOfRangeException naming the offending one. I prefer that to masking the excess away, because a truncated timer setting on a device configuration is harder to notice than an exception. The exception type needs the System namespace, so a using directive comes with it.

The upper bound for the mode deserves some care. MAX_ANZAHL_MODE_PLCTIMER is 3, but from its name and value I can't tell whether it is the highest mode number or a count that includes mode 0. Rejecting on a guess could refuse a mode that is in use. I therefore bound the mode by what the field can hold, which is the mask shifted down, or 7. The comments say that this is a limit of the field, so nobody reads it as a promise that the device supports seven modes. Whether a tighter limit is right still has to be checked against the code that offers the modes.

I also thought about turning the value into a duration, but these lines give no unit for it, so I leave that out. The helpers take and return int, matching the type of the constants. Code that keeps its words as uint would need a cast, and it is probably worth checking how the timer block is stored before moving any code over to them. No existing constant changes its name or value, so code that masks by hand carries on as it does now.

A test should pin the round trip: building mode 1 with 10800000 gives 0x10A4CB80, and reading that word returns 1 and 10800000. It should cover mode 0 and mode 7 as accepted and -1 and 8 as refused, and 10800001 as a refused value. It should also show that a word with bit 31 set still reads its mode without a sign error, but is reported as invalid.

@@ -1,8 +1,10 @@
 /*
- * Gathers the numeric constants for device configuration: the cycle time, check codes,
+ * Gathers the numeric constants for device configuration, plus the helpers for PLC timer words.
+ * The constants are the cycle time, check codes,
  * configuration block IDs, per-module value ranges, bit flags and small lookup arrays. Everything
  * here is const or static, so callers read it through the type name without creating an instance.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -269,11 +271,21 @@
         /// </summary>
         public const int PLC_TIMER_MAX = 10800000;
         /// <summary>
+        /// Covers bits 0 to 27, the part of a timer word that holds the timer value.
+        /// </summary>
+        public const int MASKE_PLCTIMER_WERT = 0x0FFFFFFF;
+        /// <summary>
         /// Covers bits 28 to 30. Masking a word and shifting it right by 28 gives the mode number,
         /// so PLCTIMER_MODE1 is mode 1.
         /// </summary>
         public const int MASKE_PLCTIMER_MODE = 0x70000000;
         public const int PLCTIMER_MODE1 = 0x10000000;
+        public const int PLCTIMER_MODE_SHIFT = 28;
+        /// <summary>
+        /// Highest mode number the three mode bits can hold, which is 7. This is a limit of the
+        /// field, not a statement about which modes are in use.
+        /// </summary>
+        public const int PLCTIMER_MODE_FELD_MAX = MASKE_PLCTIMER_MODE >> PLCTIMER_MODE_SHIFT;
         public const int MAX_ANZAHL_MODE_PLCTIMER = 3;
         public const int MAX_BITCOUNT_PLCTIMER = 1;
         public const int PLC_OPCODE_MIN = 0;
@@ -338,5 +350,45 @@
         public smx_defines()
         {
         }
+
+        /// <summary>
+        /// Returns the mode number of a PLC timer word. Bit 31 is ignored.
+        /// </summary>
+        public static int PlcTimerMode(int wort)
+        {
+            return (wort & MASKE_PLCTIMER_MODE) >> PLCTIMER_MODE_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the timer value of a PLC timer word without its mode bits. The result can exceed
+        /// PLC_TIMER_MAX if the word is not valid.
+        /// </summary>
+        public static int PlcTimerWert(int wort)
+        {
+            return wort & MASKE_PLCTIMER_WERT;
+        }
+
+        /// <summary>
+        /// True if bit 31 is clear and the timer value lies within PLC_TIMER_MIN to PLC_TIMER_MAX.
+        /// </summary>
+        public static bool PlcTimerWortGueltig(int wort)
+        {
+            int wert = PlcTimerWert(wort);
+            return wort >= 0 && wert >= PLC_TIMER_MIN && wert <= PLC_TIMER_MAX;
+        }
+
+        /// <summary>
+        /// Builds a PLC timer word. A mode or value outside its range is refused, so that neither
+        /// part can spill into the other.
+        /// </summary>
+        public static int PlcTimerWort(int mode, int wert)
+        {
+            if (mode < 0 || mode > PLCTIMER_MODE_FELD_MAX)
+                throw new ArgumentOutOfRangeException("mode");
+            if (wert < PLC_TIMER_MIN || wert > PLC_TIMER_MAX)
+                throw new ArgumentOutOfRangeException("wert");
+
+            return (mode << PLCTIMER_MODE_SHIFT) | wert;
+        }
     }
 }
